When the configuration store holds a service host port, SMTP port, SMTP credentials flag or SMTP SSL flag with no value, or with a value of the wrong type, settings discovery aborts. It then reports an installed node manager as not installed, and any settings still to be read are lost. One unusable port or flag should not decide that. Such a setting should be treated as if it were not stored, the remaining settings should still be read, and a warning should name the ignored setting unless warnings are suppressed. Usable values must give the same results as now.

Discovery reads a bag of settings from the configuration store and copies each one into the result if its key is present. For the two ports and the two flags, the copy is a direct unboxing cast: (int) for ServiceHostPortNumber and SMTPPortNumber, (bool) for SMTPUseCredentials and SMTPEnableSSL. ContainsKey only proves that the key is there. It says nothing about whether the value behind it is a boxed int or bool, and the cast throws when it is not.

The comment above this section states the consequence: a value of the wrong type makes the cast throw, and the outer catch turns that into IsInstalled false. That conclusion does not follow from the evidence. By the time this bag is read, the service and its database have been found, so a damaged SMTP flag says nothing about whether the node manager is installed. ResonanceInstalledCheckJob calls DiscoverConfigurationParameters(true) and probably bases its verdict on that flag, so a bad port could make a prerequisite check fail for a misleading reason.

Take ServiceHostPortNumber present with a null value. Today, unboxing null to int throws a NullReferenceException, the SMTP settings after it are never read, and the result says not installed. With the new reading, the null yields no value, the port falls back to DefaultIISPortNumber, the comparison below finds them equal, and CustomIISPortNumber stays unset just as it does when the key is missing. A boxed 9000, assuming the default is some other number, gives "9000" both before and after.

Take SMTPEnableSSL stored as the string "true". The (bool) cast throws an InvalidCastException today, even though this is the last setting copied and everything else has already been filled in. Afterwards IsSSLRequiredForSMTP keeps the value it already had and discovery carries on to its normal return. I deliberately do not parse the string. The present code accepts only a real bool or int, and starting to interpret text would widen what the store may contain, which is a separate decision. The same goes for a port stored as "25".

The simplest alternative is a try/catch around the whole section, but that would still lose every setting after the bad one and would hide which one was at fault. A try/catch per setting would work, at the price of using exceptions for a plain type test and repeating the block four times. I prefer one small private generic method, constrained to value types, that returns a nullable: the value when the type matches, null otherwise. Each call then states its own fallback with the null-coalescing operator, so the choice is visible where the setting is assigned.

The fallbacks need care. For SMTPPortNumber and the two flags I keep whatever the result already holds, because that is exactly what a missing key leaves behind, and I need not assume what the parameters object starts with. If SMTPUseCredentials is unusable, the credentials step that follows reads the flag in that same untouched state. The service host port is different, since it goes through a comparison first, so falling back to the default number is the tidy route. IsUsingDefaultIISPortNumber is set to true just before that whatever port is found; that deserves its own look and I leave it alone.

Skipping a value silently would make a broken store hard to diagnose, so the new method logs a warning that names the setting, under the same "Discover settings" heading. It respects suppressWarnings, so a caller passing true gets no message about the ignored value. The text settings keep their (string) casts. A null passes through those without trouble, so only a non-text value still fails there, and the comment has to say so now that ports and flags behave differently.

Tests should pin down each of the four settings with a null and with a wrongly typed value: IsInstalled stays true, the matching field equals what a missing key gives, and settings read later are still filled in. One case with a boxed non-default port and boxed true flags should confirm that usable values come through as before. The warning should appear once for an unusable value with suppressWarnings false, and not at all with true.

@@ -297,8 +297,9 @@
                                 });
 
                         // Keys missing from the bag leave the matching result fields at their
-                        // defaults. A value of the wrong type makes the cast throw, which the
-                        // outer catch turns into IsInstalled false.
+                        // defaults, and so does a port or flag without a usable value. A text
+                        // setting of the wrong type still makes the cast throw, which the outer
+                        // catch turns into IsInstalled false.
                         if (webValues.ContainsKey("ServiceHostName"))
                         {
                             result.IISHostName = (string)webValues["ServiceHostName"];
@@ -307,8 +308,10 @@
                         result.IsUsingDefaultIISPortNumber = true;
                         if (webValues.ContainsKey("ServiceHostPortNumber"))
                         {
-                            // The stored port must be a boxed int for this cast to succeed.
-                            var port = (int)webValues["ServiceHostPortNumber"];
+                            // A stored port that is not a boxed int counts as the default port.
+                            var port =
+                                ReadStoredValue<int>(webValues["ServiceHostPortNumber"], "ServiceHostPortNumber", suppressWarnings)
+                                ?? ClusterJobs.Processors.ConfigurationParameters.DefaultIISPortNumber;
                             // A port equal to the default leaves CustomIISPortNumber unset; any
                             // other value, for example 9000, is stored as the string "9000".
                             if (port != ClusterJobs.Processors.ConfigurationParameters.DefaultIISPortNumber)
@@ -326,7 +329,9 @@
                         {
                             // The SMTP port is always copied as a custom port string, with no
                             // comparison against a default.
-                            result.CustomSMTPPortNumber = ((int)webValues["SMTPPortNumber"]).ToString();
+                            result.CustomSMTPPortNumber =
+                                ReadStoredValue<int>(webValues["SMTPPortNumber"], "SMTPPortNumber", suppressWarnings)?.ToString()
+                                ?? result.CustomSMTPPortNumber;
                         }
 
                         if (webValues.ContainsKey("EmailSenderAddress"))
@@ -336,7 +341,9 @@
 
                         if (webValues.ContainsKey("SMTPUseCredentials"))
                         {
-                            result.IsUsingSMTPCredentials = (bool)webValues["SMTPUseCredentials"];
+                            result.IsUsingSMTPCredentials =
+                                ReadStoredValue<bool>(webValues["SMTPUseCredentials"], "SMTPUseCredentials", suppressWarnings)
+                                ?? result.IsUsingSMTPCredentials;
                         }
 
                         // This must follow the SMTPUseCredentials step, because it reads the flag
@@ -367,7 +374,9 @@
 
                         if (webValues.ContainsKey("SMTPEnableSSL"))
                         {
-                            result.IsSSLRequiredForSMTP = (bool)webValues["SMTPEnableSSL"];
+                            result.IsSSLRequiredForSMTP =
+                                ReadStoredValue<bool>(webValues["SMTPEnableSSL"], "SMTPEnableSSL", suppressWarnings)
+                                ?? result.IsSSLRequiredForSMTP;
                         }
                     }
                 }
@@ -382,6 +391,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns a port or flag from the configuration store, or null when the stored value is
+        /// missing or has another type. An ignored value is logged unless suppressWarnings is true.
+        /// </summary>
+        private static T? ReadStoredValue<T>(object storedValue, string settingName, bool suppressWarnings)
+            where T : struct
+        {
+            if (storedValue is T)
+            {
+                return (T)storedValue;
+            }
+
+            if (suppressWarnings == false)
+            {
+                ClientDeploymentStatusLog.LogMessage(
+                    "Discover settings",
+                    "The stored value of '" + settingName + "' is not usable and was ignored",
+                    DeploymentLogStatus.Warning);
+            }
+            return null;
         }
 
         /// <summary>
